AdvComboBox.Fill always appends. Reloading the box from a refreshed table leaves the old entries in place, so every refresh duplicates them. Callers need a way to replace the entries instead. The current selection should carry over when the same Value is still in the new data.

Today Fill walks the DataTable and adds one Item per row to Items. Its summary says it keeps existing entries. Refilling a box whose data changed therefore stacks a second copy of every row. Callers would have to clear Items themselves before calling, and clearing resets the selection. Suppose a box holds Red and Blue with Blue selected, and a table with Red, Green and Blue is filled in. Today the box ends up with five entries. Blue stays selected at index 1, which is the stale copy.

I want an opt-in replace mode that leaves the existing call shape alone. The example program and the tests call Fill with five arguments and rely on the exception it throws for bad input. So the five-argument Fill becomes a thin forwarder to a new overload with a trailing bool clearItems, passing false. That keeps today's append behaviour exactly. I prefer this to a box-level property, because the choice belongs to each call, not to the control.

In the new overload, when clearItems is true, I read SelectedItemName before clearing Items. This happens after BeginUpdate, so the box does not repaint an empty list. After EndUpdate I assign the remembered value back through the SelectedItemName setter. The setter already matches the first Item whose Value equals it. It clears the selection when nothing matches, and it raises SelectedIndexChanged, so the selected Item's colours are applied again. With clearItems false, the remembered value stays null and nothing is reassigned.

Edge cases: a null table still returns early without clearing. If a row fails partway, the old entries are already gone and only the rows added before the failure remain. The same wrapped "Invalid Input Parameters." exception is thrown, because the body and the catch are unchanged. A non-Item entry selected before the refill is remembered as the raw object and is matched against each new Item's Value with Equals, as well as by reference.

With the example above and clearItems true, the box holds exactly Red, Green and Blue, and Blue is selected at index 2. If the new table lacks Blue, the selection is -1. A test should pin the entry count after two replace-fills, the restored selection, and an unchanged count for the five-argument call.

@@ -251,11 +251,20 @@
             }
         }
         /// <summary>
-        /// Appends one Item per row and keeps existing entries; a null column name leaves that
-        /// property unset on every Item, the name column fills Value and the value column fills
-        /// Tag.
+        /// Appends one Item per row and keeps existing entries; use the overload taking clearItems
+        /// to replace them instead.
         /// </summary>
         public void Fill(System.Data.DataTable data, string ColumnName, string ColumnValue, string ColumnBackColor, string ColumnForeColor)
+        {
+            Fill(data, ColumnName, ColumnValue, ColumnBackColor, ColumnForeColor, false);
+        }
+        /// <summary>
+        /// Adds one Item per row; when clearItems is true the existing entries are removed first
+        /// and the previous selection is restored by Value if a new Item carries it. A null column
+        /// name leaves that property unset on every Item, the name column fills Value and the value
+        /// column fills Tag.
+        /// </summary>
+        public void Fill(System.Data.DataTable data, string ColumnName, string ColumnValue, string ColumnBackColor, string ColumnForeColor, bool clearItems)
         {
             if (data == null)
                 return;
@@ -269,6 +278,10 @@
                 // Drawing is suspended while rows are added; the catch block also calls EndUpdate
                 // so the box does not stay frozen after a failure.
                 BeginUpdate();
+                // Remembered before clearing, because clearing drops the selection.
+                object previousName = clearItems ? SelectedItemName : null;
+                if (clearItems)
+                    Items.Clear();
                 foreach (System.Data.DataRow row in data.Rows)
                 {
                     Item item = new Item();
@@ -294,6 +307,8 @@
                 }
 
                 EndUpdate();
+                if (previousName != null)
+                    SelectedItemName = previousName;
             }
             catch (Exception ex)
             {
